Two of this file's setup steps reach beyond the form the test creates. The private NewForm helper puts the test's subject prefix on every mail template in the table, not just the new form's. The recipient-rules theory writes its rules and EnableRecipients onto every template row. A test that makes more than one form, or a form left over from an earlier test, gets its mails relabelled or ruled without meaning to, so the prefix no longer says which form a mail came from. Each test's template changes should touch only its own form's templates, and a test should pin that down.

The private NewForm helper builds a form through SubmitFormTests.NewForm and then runs one UPDATE on NorteNor_FormBuilder_MailTemplate. That UPDATE sets MailSubject to the prefix followed by " [Form#Name] @(40 + 2)" and has no WHERE clause. Its comment says so: "each template's subject becomes the prefix". The theory RecipientRulesSendToTheirRecipients does the same with its rules. Its comment says plainly that "The UPDATE has no WHERE, so it sets the rules and EnableRecipients on every template row." Both steps work on the whole table, even though each test means to change only the form it just made.

The class comment says the prefix exists "so mails from other tests are not counted". That only holds if the prefix is on this test's own form and nowhere else. As it stands, any other form's template in the table is rewritten to this test's prefix too. Tests run one after another in the "site" collection, but the mail handler probably runs in the background after a submission. So a template row from an earlier form that is still rendering can pick up the new prefix. A test that makes two forms cannot tell their mails apart at all.

Here is a concrete case. A first form gets the subject "Other <guid>", and then NewForm runs for a second form. Under the present UPDATE the first form's subject becomes "Submission <guid2> [Form#Name] @(40 + 2)". Submitting the first form then produces a mail titled "Submission <guid2> Contact 42", and nothing starting with "Other" ever arrives. Once the UPDATE carries WHERE FormId = @1 with the new form's id, the first form keeps "Other <guid>". Its mail arrives under exactly that subject, and the second form's mail still reads "Submission <guid2> Contact 42".

The fix is to scope both UPDATEs by FormId. The INSERTs in this file already fill a FormId column with the form id, so the column exists and means the owning form. TestSite.Execute already takes several positional parameters, as those INSERTs show with @0 and @1, so passing the id as a second parameter fits how the file talks to the database. I considered a different approach: clean up other forms' templates in the constructor, or lean on TestSite.Reset. That would make the tests depend on how thoroughly Reset clears the tables, which probably isn't designed for this. It also would not help a test that makes two forms on purpose. Narrowing the statements themselves is the direct fix.

For the rules I pull the JSON building and the UPDATE out of the theory into a small private static helper that takes the form id and the rule string. The theory's body then says what it does, "write these rules on this form", and the id filter lives in one place, ready for any later test that needs rules. The worked example and the mapping comments move with the code, so the explanation of "all|eq:text:Ann|not_empty:email:" stays next to the lines it describes. The serialized JSON and the input names text_{id}_1 and email_{id}_2 stay exactly as they are built today. Only the WHERE is new. The comment that claimed every row is updated has to change, because it would become false.

Existing tests do not depend on the wide UPDATE. SubmissionMailsEachActiveTemplate and VisitorAtSignAndJsonSettingTokensStillConfirmAndMail insert their extra templates after NewForm has run, with the prefix given directly in the INSERT, so the scoping does not touch them. The theory submits the same form it writes the rules to, so its eleven cases see the same rules as before. MailHandlerEndsWhenItsMailsAreSent and the API test only need the new form's template to carry the prefix, and it still does.

To pin the fix down I add a fact that makes two forms. The first comes straight from SubmitFormTests.NewForm, and its template gets a plain, token-free subject "Other " plus a fresh GUID, set with a WHERE on its own id. Then the second form comes from the private NewForm. Submitting the first form must yield exactly one mail whose subject starts with "Other". It must be equal to that plain subject and go to host@example.com, the notification recipient the other tests already expect. The test then submits the second form and checks that its single prefixed mail reads _subject plus " Contact 42". That proves the scoped UPDATE still reaches the form it is meant for.

Under the old lines the first half of that fact fails. WaitForMails finds no mail starting with "Other", so Assert.Single sees an empty list. That makes it a real regression check, not just a restatement of the fix. Because the first form's subject has no tokens, the equality check doesn't depend on how [Form#Name] or Razor render. Only the second form's check relies on "Contact 42", and the existing tests already rely on that value.

Some edge cases are worth noting. If SubmitFormTests.NewForm ever stored a template with a FormId other than the new id, for example a portal-wide template, the scoped UPDATE would stop prefixing it. The INSERTs here always tie a template to its form, so I expect the created templates to carry the form id as well, though that still has to be checked. The new fact waits for one mail at a time and filters by each form's own prefix, so the two submissions cannot be mistaken for each other. Every existing assertion stays as it is. No check is dropped or loosened, and the theory's expected counts and recipients are unchanged.

@@ -44,10 +44,11 @@
         private int NewForm(Dictionary<string, string> settings = null, bool mail = true)
         {
             int id = SubmitFormTests.NewForm(settings, mail: mail);
-            // SQLite's || concatenates, so each template's subject becomes the prefix followed by
-            // " [Form#Name] @(40 + 2)". The mail expects "Contact 42", which shows that both the
-            // form token and the Razor expression were rendered.
-            TestSite.Execute("UPDATE NorteNor_FormBuilder_MailTemplate SET MailSubject = @0 || ' [Form#Name] @(40 + 2)'", _subject);
+            // SQLite's || concatenates, so each of this form's templates gets the prefix followed by
+            // " [Form#Name] @(40 + 2)". Templates of other forms keep their own subjects. The mail
+            // expects "Contact 42", which shows that both the form token and the Razor expression
+            // were rendered.
+            TestSite.Execute("UPDATE NorteNor_FormBuilder_MailTemplate SET MailSubject = @0 || ' [Form#Name] @(40 + 2)' WHERE FormId = @1", _subject, id);
             return id;
         }
 
@@ -69,6 +70,29 @@
             Assert.Contains("<td>Ann &amp; Bob</td>", mail.Body);
             Assert.Contains("Record: #" + recordId, mail.Body);
             Assert.Contains("IP address: 127.0.0.1", mail.Body);
+        }
+
+        /// <summary>
+        /// Giving a form this test's prefix changes only that form's templates: a form made earlier keeps
+        /// the subject it was given, and its mail still carries it.
+        /// </summary>
+        [Fact]
+        public void NewFormKeepsOtherFormsSubjects()
+        {
+            // The first form gets a subject of its own, with no tokens, before the second form is made.
+            string other = "Other " + Guid.NewGuid().ToString("N");
+            int first = SubmitFormTests.NewForm(null, mail: true);
+            TestSite.Execute("UPDATE NorteNor_FormBuilder_MailTemplate SET MailSubject = @0 WHERE FormId = @1", other, first);
+            int second = NewForm();
+
+            SubmitFormTests.Submit(first, SubmitFormTests.Fields(first, "Ann"));
+            TestSite.SentMail mail = Assert.Single(TestSite.WaitForMails(1, m => m.Subject.StartsWith(other)));
+            Assert.Equal(other, mail.Subject);
+            Assert.Equal(new[] { "host@example.com" }, mail.Receivers);
+
+            // The second form still mails with this test's prefix.
+            SubmitFormTests.Submit(second, SubmitFormTests.Fields(second, "Ann"));
+            Assert.Equal(_subject + " Contact 42", Assert.Single(TestSite.WaitForMails(1, m => m.Subject.StartsWith(_subject))).Subject);
         }
 
         /// <summary>
@@ -105,6 +129,26 @@
         }
 
         /// <summary>
+        /// Writes recipient rules given as "match|rule:field:value|..." onto the templates of the given form.
+        /// </summary>
+        private static void SetRecipientRules(int id, string rules)
+        {
+            // Worked example: "all|eq:text:Ann|not_empty:email:" gives the match "all" and two
+            // logic items. These are eq on text_{id}_1 with value Ann, and not_empty on
+            // email_{id}_2 with an empty value.
+            string[] parts = rules.Split('|');
+            // Maps the rule's field word to the form's input names: text becomes text_{id}_1, and
+            // email becomes email_{id}_2.
+            var logic = parts.Skip(1).Select(p => p.Split(':')).Select(p => new { rule = p[0], name = (p[1] == "text" ? "text_" : "email_") + id + (p[1] == "text" ? "_1" : "_2"), value = p[2] });
+            // Serializes a single rule set holding the match mode, one "to" recipient and the
+            // logic list.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { match = parts[0], recipient = new[] { new { type = "to", MailReplyTo = "rule@example.com" } }, logic } });
+            // Only this form's templates get the rules and EnableRecipients; other forms' templates
+            // are left as they are.
+            TestSite.Execute("UPDATE NorteNor_FormBuilder_MailTemplate SET EnableRecipients = 1, RecipientRules = @0 WHERE FormId = @1", json, id);
+        }
+
+        /// <summary>
         /// rules: "match|rule:field:value|..." on the notification template (fields: text = "Ann", email as given);
         /// a rule mail goes to rule@example.com when the rules hold.
         /// </summary>
@@ -123,19 +167,8 @@
         public void RecipientRulesSendToTheirRecipients(string rules, string email, bool sent)
         {
             int id = NewForm();
-            // Worked example: "all|eq:text:Ann|not_empty:email:" gives the match "all" and two
-            // logic items. These are eq on text_{id}_1 with value Ann, and not_empty on
-            // email_{id}_2 with an empty value.
-            string[] parts = rules.Split('|');
-            // Maps the rule's field word to the form's input names: text becomes text_{id}_1, and
-            // email becomes email_{id}_2.
-            var logic = parts.Skip(1).Select(p => p.Split(':')).Select(p => new { rule = p[0], name = (p[1] == "text" ? "text_" : "email_") + id + (p[1] == "text" ? "_1" : "_2"), value = p[2] });
-            // Serializes a single rule set holding the match mode, one "to" recipient and the
-            // logic list.
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { match = parts[0], recipient = new[] { new { type = "to", MailReplyTo = "rule@example.com" } }, logic } });
-            // The UPDATE has no WHERE, so it sets the rules and EnableRecipients on every template
-            // row.
-            TestSite.Execute("UPDATE NorteNor_FormBuilder_MailTemplate SET EnableRecipients = 1, RecipientRules = @0", json);
+            // Writes the rules onto this form's templates only.
+            SetRecipientRules(id, rules);
 
             SubmitFormTests.Submit(id, SubmitFormTests.Fields(id, "Ann", email));
 
